The complex-number builtins disagree about which inputs count as numbers. `complex(x)` accepts an integer, but `complex(x, y)` rejects integer parts, and `real`, `imag` and `angle` refuse integers outright. `angle` also answers zero for every real argument, so a negative real number gets a different phase than the same number written as complex.

Real and integer scalars and vectors should behave everywhere as complex numbers with a zero imaginary part. Results should be real-valued, integer and real parts may be mixed in `complex(x, y)`, and `angle` of a negative value should be pi. Kernel authors should not need manual casts.

The four functions here share one mathematical idea: a real number is a complex number whose imaginary part is zero, and an integer is a real number. The one-argument form of `complex` already follows it, since its summary says it promotes a real or integer value to complex. The two-argument form, `real`, `imag` and `angle` each follow it only partly, and that is what I want to even out.

The two-argument form is the clearest case. The comment above its type check says that only scalar and vecX pairs are accepted and that integer pairs reach the final else and throw. So `complex(3, 4)` fails although `complex(3)` works. Mixing is no better: in `complex(1, 2.0)` one part is an iscalar and the other a scalar, so the `SameType` test should send it to `RaiseTypeMismatchException`. The author has to cast literals by hand for something with only one sensible meaning.

`real` passes scalar and vecX through without const, emits an expression for the complex types, and throws "The `real` function is not allowed in this context!" for the rest, integers included. `imag` answers a real scalar with the constant 0.0 and a real vector with a literal of zeros, but its real cases name only scalar and vecX. An integer there probably ends in a similar exception.

`angle` has the same gap and a worse problem. For scalar it emits the constant 0, and for vecX it fills a vector with 0.0, without ever looking at the argument. That is right for positive numbers and wrong for negative ones, whose phase is pi. If I merely added the integer types to those cases, I would spread a wrong answer to more inputs, so both matters belong together.

With concrete values, `angle(-2.0)` gives 0 at present. The same number written as `complex(-2.0, 0.0)` takes the cscalar case and is handed to the emitted `angle` call, which should return about 3.14159. For a real vector holding -1.0 and 2.0 the present result is two zeros, where the first element should be pi and the second zero. After the change both spellings go through the same emitted function, so they agree.

For `angle` I promote the argument with the one-argument `complex` handler and then emit the same `angle({0})` template that complex input uses. The alternative is a comparison such as choosing between pi and zero on the sign. That needs a pi literal in the right precision and a separate form for vectors, since a plain C++ conditional does not select per element. Reusing the promotion covers scalar, vecX, iscalar and ivecX with a single case and leaves one definition of phase instead of two.

The price is that `angle` of a real value is no longer a compile-time constant; the kernel now evaluates a real phase. I accept that, because the constant is only correct when the sign is known, and nothing in this handler knows it. Anyone who calls `angle` on real data and relies on the zero for negative input will see a different number. That is the intended difference.

For integers in the other functions I want one small conversion step and not a copy in each handler. A private helper resolves the argument, checks whether it is an iscalar or ivecX, and if so runs the `float` entry of `generator.builtinFunctions`; anything else comes back untouched. I use the builtin and not a fresh C++ template so that the precision chosen for reals stays with the code that owns it. That entry presumably keeps the vector length, which is worth confirming in a test.

In the two-argument `complex` the position of this step matters. It has to run before a scalar is widened to match a vector, because the widening takes its element type from the scalar. If an integer were widened first, the result would probably be an integer vector that still fails `SameType` against a real one. Converting first means that by the time the widening runs, `complex(1, v)` with a real v of length 4 looks exactly like the `complex(1.0, v)` example in the existing comment.

Tracing `complex(3, 4)` through the new order, both entries become real scalars, `SameType` holds, and the result is a cscalar with parts 3.0 and 4.0. For `complex(1, 2.0)` only the first entry changes, and the pair then matches. The converted references are written back into `args`, which is what the widening below already does with its cast result, so I introduce no new habit there. Pairs of scalar or vecX are returned by the helper as they are and take the same route as before.

Pairs that are already complex, or vectors of different lengths, must still be refused. The helper leaves complex references alone, so they reach the same type check and the same failure. The conversion does not touch the vector length test either: an integer vector of length 3 against a real one of length 4 should still mismatch after it, only now on length alone. The comment that says integer pairs throw becomes false and needs rewording, as does the summary phrase about parts of matching type.

`real` of an integer raises a question of result type: it could return the integer itself, which is exact, or its real conversion. I choose the conversion, because the complex case takes its type from `as_float()` and a caller who asks for the real part expects a real number. With an integer result, `real(7) / 2` could turn into an integer division depending on how the expression is typed. So 7 becomes 7.0. `imag` of an integer needs no conversion at all: the existing constants are already real, and the vector case only uses the argument's length, so adding the two integer type ids to its labels is enough.

This generator is constructed for both the `NVidia_CUDA` and the `CPU` platform targets, so whatever I emit has to be valid for both. The `angle` template is already emitted for complex input, and the promotion uses an existing handler, so I add no new C++ function that the runtime headers would have to provide. Overload resolution of the generated code for integer-derived vectors is still something to compile once on each target.

Tests should pin down the agreement more than the emitted text. For positive, zero and negative values, in scalar and vector form and in integer and real type, `angle(x)` should equal `angle(complex(x))`, with -2 giving pi and 2 giving zero. `complex(3, 4)`, `complex(3, 4.0)` and `complex(3.0, 4.0)` should give the same value, and an integer scalar paired with a real vector should fill one part of every element. `real(7)` should be typed as real, `imag` of an integer vector of length 3 should be three real zeros, and a pair of complex arguments to `complex` should still throw.

@@ -21,8 +21,29 @@
         private sealed partial class BuiltinConversionGen
         {
             /// <summary>
+            /// Converts an integer scalar or vector to its real counterpart through the `float`
+            /// builtin, so that the complex-number functions can treat integers as real numbers.
+            /// References of any other type are returned unchanged; rejecting unsupported types is
+            /// left to the calling handler.
+            /// </summary>
+            private KRef ConvertIntegerToReal(KRef arg)
+            {
+                var variable = generator.GetVariable(arg);
+                switch (variable.data.type)
+                {
+                    case KTypeId.iscalar:
+                    case KTypeId.ivecX:
+                        return generator.builtinFunctions[(QFunctionKey)"float"].generator(new KRef[] { arg })[0];
+                    default:
+                        return arg;
+                }
+            }
+
+            /// <summary>
             /// With one argument, promotes a real or integer value to complex, keeping its length;
-            /// with two, builds a complex value from real and imaginary parts of matching type.
+            /// with two, builds a complex value from a real and an imaginary part. Integer parts
+            /// are converted to real first, so integer and real parts can be mixed. A scalar part
+            /// is widened to the length of a vector part; otherwise the lengths must agree.
             /// Returns a one-element array holding the result reference.
             /// </summary>
             internal KRef[] complex(KRef[] args)
@@ -66,7 +87,14 @@
                 }
                 else if (args.Length == 2)
                 {
-                    // A scalar paired with a vector is first cast to a vector type of the other
+                    // Integer parts become real before anything else. The widening below derives
+                    // the vector type from the scalar's own element type, so an integer scalar has
+                    // to be real by then to match a real vector. For example, complex(1, v) is
+                    // handled as complex(1.0, v), and complex(3, 4) as complex(3.0, 4.0).
+                    args[0] = ConvertIntegerToReal(args[0]);
+                    args[1] = ConvertIntegerToReal(args[1]);
+
+                    // A scalar paired with a vector is then cast to a vector type of the other
                     // argument's length, so both parts can pass the SameType check below. For
                     // example, complex(1.0, v) with v of length 4 casts 1.0 to a length-4 vector.
                     // The cast result overwrites the entry in the caller's args array.
@@ -84,8 +112,8 @@
 
                     KRef[] resVar = new KRef[1];
                     // After promotion both parts must have the same type, including length. Only
-                    // scalar and vecX pairs are accepted; integer or complex pairs reach the final
-                    // else and throw.
+                    // scalar and vecX pairs are accepted, which includes integer parts because
+                    // they were converted above; complex pairs reach the final else and throw.
                     if (!arg1.data.SameType(arg2.data))
                     {
                         RaiseTypeMismatchException(arg1, arg2, "complex");
@@ -461,6 +489,12 @@
                     case KTypeId.scalar:
                         resVar[0] = generator.RemoveConstModifier(arg1.data);
                         break;
+                    case KTypeId.iscalar:
+                    case KTypeId.ivecX:
+                        // An integer is its own real part too, but the result of `real` is always
+                        // real-valued, so the value is converted instead of passed through.
+                        resVar[0] = ConvertIntegerToReal(args[0]);
+                        break;
                     case KTypeId.cscalar:
                     case KTypeId.cvecX:
                         resVar[0] = generator.EmitExpression("real({0})", arg1.data.as_float().type, arg1.data.length, arg1);
@@ -485,9 +519,13 @@
                 switch (arg1.data.type)
                 {
                     case KTypeId.scalar:
+                    case KTypeId.iscalar:
+                        // Integer input also gets a real zero, since the result of `imag` is
+                        // always real-valued.
                         resVar[0] = generator.EmitConstant(0.0);
                         break;
                     case KTypeId.vecX:
+                    case KTypeId.ivecX:
                         // Builds a vector literal of the same length in which every slot refers to
                         // the single zero constant. For example, length 3 yields three references
                         // to one 0.0.
@@ -508,8 +546,9 @@
             }
 
             /// <summary>
-            /// Real input is answered with zero constants, following the same pattern as `imag`;
-            /// complex input emits `angle` with the as_float() type and the source length.
+            /// Complex input emits `angle` with the as_float() type and the source length. Real and
+            /// integer input is promoted to complex first and then treated the same way, so
+            /// negative values have phase pi and `angle(x)` agrees with `angle(complex(x))`.
             /// </summary>
             internal KRef[] angle(KRef[] args)
             {
@@ -521,17 +560,15 @@
                 switch (arg1.data.type)
                 {
                     case KTypeId.scalar:
-                        resVar[0] = generator.EmitConstant(0);
-                        break;
                     case KTypeId.vecX:
-                        // numElems copies of one shared 0.0 constant feed EmitMatrixConstructor,
-                        // so a real vector of length N yields an N-element zero vector.
-                        var numElems = arg1.data.length;
-                        KRef[] allZerosSrc = new KRef[numElems];
-                        var zeroConst = generator.EmitConstant(0.0);
-                        for (var i = 0; i < numElems; i++)
-                            allZerosSrc[i] = zeroConst;
-                        resVar[0] = generator.EmitMatrixConstructor(allZerosSrc);
+                    case KTypeId.iscalar:
+                    case KTypeId.ivecX:
+                        // The phase depends on the sign of each element, which is only known at
+                        // run time, so no constant can be used here. The one-argument `complex`
+                        // handler keeps the length; for example, a vecX of length 3 becomes a
+                        // cvecX of length 3 and yields three phases.
+                        var promoted = generator.GetVariable(complex(new KRef[] { args[0] })[0]);
+                        resVar[0] = generator.EmitExpression("angle({0})", promoted.data.as_float().type, promoted.data.length, promoted);
                         break;
                     case KTypeId.cscalar:
                     case KTypeId.cvecX:
